The special-offer stats widget always shows the same attributes in the same fixed order: Power, Speed, Durability, DurabilityLoss, and then the five cargo bonuses. A designer who wants a different order, or wants to leave a stat out of one prefab, has to change code. Make the attribute stats and the bonus stats, and their order, configurable per prefab in the inspector. Existing prefabs must keep showing exactly what they show today. Zero-valued stats should still be skipped, and rows should still be packed from the top.

Today `Init` hides every row in `Stats` and then calls `AddStatInfo` four times in a row, with `StatType.Power`, `StatType.Speed`, `StatType.Durability` and `StatType.DurabilityLoss`. Each call returns the next free slot. Next it hides every row in `Bonus`, resets `index` to 0 and calls `AddBonusStatInfo` for the five cargo types, from `CargoWood` to `CargoGoods`. Which stats can appear, and in what order, is fixed by those nine call lines. The component already exposes the panels and row arrays as public fields, so it is clearly meant to be set up per prefab in the inspector. The stat selection is the one part a designer cannot touch.

I want two new public fields: `AttributeStatTypes` and `BonusStatTypes`, both `StatType[]`. Their initializers hold exactly the lists that are hard-coded today, in the same order. `Init` then loops over each array and feeds every entry to the existing helper, threading `index` through just as the unrolled calls do. The helpers keep their logic: a zero value returns `currentIndex` unchanged, and anything else fills the row at `currentIndex` and returns `currentIndex + 1`.

The code also suggests another route: add a boolean per stat, such as a "show power" flag. That would allow hiding stats but not reordering them, and it would need a new field for every future stat type. An ordered array covers both needs, and Unity already knows how to edit it. A third idea is to pass the lists into `Init` from the caller. But the only caller known to me calls `Stats.Init(item)` with one argument, and the choice belongs to the prefab anyway, not to the offer logic. So `Init`'s signature stays as it is.

Compatibility rests on how Unity treats a field that is not in a prefab's saved data. It should keep the value the field initializer set. So existing prefabs should probably come up with the default lists and render as before, though that still has to be checked on the real special-offer prefab. New components get the defaults from the initializer too. Nothing in the saved format of existing fields changes, so no prefab data needs migrating.

Here is a worked example with the default list. Take an item with Power 0, Speed 5, Durability 3 and DurabilityLoss 0. Today the four calls give `index` values of 0, 1, 2 and 2. Rows 0 and 1 show Speed and Durability, and `AttributesPanel` is active because `index > 0`. With the loop over the default `AttributeStatTypes`, the same four stat types are visited in the same order, so the result is the same: two rows, the same values, the panel active. Now suppose a designer sets the list to Durability, Speed for one prefab. The same item then shows Durability in row 0 and Speed in row 1, and Power is never queried at all.

For bonuses, a wagon item with CargoCoal 10 and everything else 0 gets one row today: `Bonus[0]`, filled by `InitStatPerMinute`, because `item.LocoDef` is null. The same happens with the default `BonusStatTypes`. If a designer drops `CargoCoal` from the list, the loop returns 0 and `BonusesPanel` is hidden. That is consistent with the existing rule that an empty panel is hidden. The percent versus per-minute choice still depends only on `item.LocoDef`, not on the stat type.

Edge cases. An empty array is a legal setting: no rows are filled, `index` stays 0, and the panel is hidden. That is the natural meaning of "show no attributes". Duplicate entries would show a stat twice. I treat that as a designer choice and do not filter it. The existing weakness about row counts is still there, but now it follows the configured list. `AddStatInfo` indexes `Stats[currentIndex]` without a bound check, so the `Stats` array needs at least as many rows as there are entries in `AttributeStatTypes` that can be non-zero, and `Bonus` needs the same relative to `BonusStatTypes`. That is not a new failure mode; today the requirement is fixed at four and five. Adding bound checks would change behaviour in a way the task does not ask for, so I leave it alone.

The comments need updating. The file header says which stats are filled but not where the list comes from, so it gains a sentence naming the two fields and their defaults. The worked example above the attribute loop refers to fixed Power, Speed and Durability calls; I reword it to say it applies to the default list. The summary on `AddStatInfo` says `Stats` needs one entry per stat that can be non-zero, "up to four". That number is no longer fixed, so it should point at `AttributeStatTypes` instead. `AddBonusStatInfo` has no doc at all, even though the same sizing rule applies to `Bonus`, so I add a matching summary that points at `BonusStatTypes`. The comment explaining why `index` restarts at 0 for bonuses stays, because it is still true.

A test should pin down three things. First, with the default arrays the rows filled for a mix of zero and non-zero stats match the old fixed order exactly, for both a locomotive and a wagon. Second, a custom order changes the order in which rows are filled. Third, an empty list hides the matching panel even when the item has non-zero values for the omitted stats. It should also confirm that `Init(item)` still works with no extra setup on a freshly added component, since the defaults come from the initializers.

@@ -1,5 +1,7 @@
 /*
  * Fills an item's attribute rows and cargo bonus rows, showing only stats whose value is not zero.
+ * Which stats are shown, and in what order, comes from AttributeStatTypes and BonusStatTypes. These
+ * default to Power, Speed, Durability, DurabilityLoss and to the five cargo types.
  * Visible rows are packed from index 0 upward, and each panel is hidden when it ends up with no
  * rows.
  */
@@ -15,8 +17,28 @@
     {
         public GameObject AttributesPanel;
         public TrainStatListItemBehaviour[] Stats;
+
+        // Attribute stats in display order. Zero-valued ones are skipped.
+        public StatType[] AttributeStatTypes =
+        {
+            StatType.Power,
+            StatType.Speed,
+            StatType.Durability,
+            StatType.DurabilityLoss
+        };
+
         public GameObject BonusesPanel;
         public MaterialInfoListItemBehaviour[] Bonus;
+
+        // Cargo bonus stats in display order. Zero-valued ones are skipped.
+        public StatType[] BonusStatTypes =
+        {
+            StatType.CargoWood,
+            StatType.CargoCoal,
+            StatType.CargoSteel,
+            StatType.CargoOil,
+            StatType.CargoGoods
+        };
         
         public void Init(Item item)
         {
@@ -28,12 +50,12 @@
             // index counts the rows filled so far and is also the next free slot.
             var index = 0;
             
-            // For example, Power 0, Speed 5 and Durability 3 fill rows 0 and 1, and index ends at
-            // 2.
-            index = AddStatInfo(index, item, StatType.Power);
-            index = AddStatInfo(index, item, StatType.Speed);
-            index = AddStatInfo(index, item, StatType.Durability);
-            index = AddStatInfo(index, item, StatType.DurabilityLoss);
+            // For example, with the default list, Power 0, Speed 5 and Durability 3 fill rows 0
+            // and 1, and index ends at 2.
+            foreach (var statType in AttributeStatTypes)
+            {
+                index = AddStatInfo(index, item, statType);
+            }
             
             AttributesPanel.SetActive(index > 0);
             
@@ -44,18 +66,17 @@
             
             // Starts again from 0 because bonuses use their own array of rows.
             index = 0;
-            index = AddBonusStatInfo(index, item, StatType.CargoWood);
-            index = AddBonusStatInfo(index, item, StatType.CargoCoal);
-            index = AddBonusStatInfo(index, item, StatType.CargoSteel);
-            index = AddBonusStatInfo(index, item, StatType.CargoOil);
-            index = AddBonusStatInfo(index, item, StatType.CargoGoods);
+            foreach (var statType in BonusStatTypes)
+            {
+                index = AddBonusStatInfo(index, item, statType);
+            }
             
             BonusesPanel.SetActive(index > 0);
         }
 
         /// <summary>
         /// A zero value leaves the index unchanged, so the next stat takes the same slot. Stats
-        /// needs one entry for each stat that can be non-zero, up to four.
+        /// needs one entry for each stat in AttributeStatTypes that can be non-zero.
         /// </summary>
         private int AddStatInfo(int currentIndex, Item item, StatType stat)
         {
@@ -70,6 +91,10 @@
             return currentIndex + 1;
         }
 
+        /// <summary>
+        /// A zero value leaves the index unchanged, so the next stat takes the same slot. Bonus
+        /// needs one entry for each stat in BonusStatTypes that can be non-zero.
+        /// </summary>
         private int AddBonusStatInfo(int currentIndex, Item item, StatType stat)
         {
             var value = item.GetStatValue(stat);
